The depreciation chart always draws the residual book value on the same scale as the yearly depreciation blocks. The book value carries the whole remaining amount, so it is usually much larger than one year's depreciation and squeezes the blocks flat. It should be possible to have the residual book value drawn against the second scale instead. Without that choice, the chart must stay as it is today.

The class supplies two stacked depreciation blocks and one line with the residual book value. `LineCount` is fixed at 1 and `LineCountZweiteSkala` at 0, so the line always shares the first scale with the blocks. The line shows what is left of the whole investment, while each block shows the share of a single year. With a long depreciation period the scale has to reach up to the book value, and the blocks become hard to tell apart.

The members with the suffix `ZweiteSkala` already describe a second scale, but here they only return 0 and an empty string. I therefore use them and add a boolean property, `RestbuchwertAufZweiterSkala`, which moves the existing line across. Adding a second copy of the line would leave the first scale just as stretched as before, so the line has to leave the first scale when it appears on the second. Scaling the values inside `GetLineData` would be worse, because the chart would then show amounts that are not the book value. The title can reuse the `Restbuchwert` entry, so no new text is needed.

The property defaults to false, because `DiagramControl` creates the diagram with the parameterless constructor and must keep getting the present chart. Counts, values and titles all have to follow the same property. If only the counts changed, the second scale would announce a line whose values are all 0 and whose title is empty. The comment on `GetLineDataZweiteSkala` and the sentence about the second scale at the top of the class would both become false, so they change too. The missing-`Project` check also applies on the second scale, where the value is then 0.

Take a project whose `ResidualValue` is 180000 for the year belonging to some x position. Today `GetLineData(0, x)` returns 180000 and `GetLineDataZweiteSkala(0, x)` returns 0, and with the property at false this remains so. With the property at true, the first call returns 0 and the second returns 180000, while `LineCount` is 0 and `LineCountZweiteSkala` is 1. For line index 1, both methods return 0 in either setting, and both title methods return an empty string.

A test should pin down the default first: one line on the first scale, none on the second, and the title only from `GetLineTitle`. It should then set the property and expect the reverse, including a case without a `Project` where the second scale gives 0. Setting the property back to false should restore the first state, since nothing is stored besides the flag. The control still needs a way to offer the choice to the user, which is a separate step. Before that, I have to check that the drawing code copes with a `LineCount` of 0, and how it labels the second axis.

@@ -2,7 +2,8 @@
  * Supplies the chart series for the depreciation of the Project held by the base class. For each x
  * position it stacks two blocks, linear and special depreciation, and draws one line with the
  * residual book value. Each value is taken from Project for the year that GetYear derives from x.
- * With no Project all values are 0, and there is no second scale.
+ * With no Project all values are 0. The second scale is empty unless RestbuchwertAufZweiterSkala
+ * moves the line with the residual book value there.
  */
 using Galnelio.Wirtschaftlichkeit.Data;
 using System.Text;
@@ -35,9 +36,15 @@
 
         public override bool BloeckeNebeneinanderZeichnen { get { return false; } }
 
-        public override int LineCount { get { return 1; } }
+        /// <summary>
+        /// If true, the residual book value is drawn on the second scale instead of the first, so
+        /// that the yearly depreciation blocks have the first scale to themselves. Default is false.
+        /// </summary>
+        public bool RestbuchwertAufZweiterSkala { get; set; }
 
-        public override int LineCountZweiteSkala { get { return 0; } }
+        public override int LineCount { get { return RestbuchwertAufZweiterSkala ? 0 : 1; } }
+
+        public override int LineCountZweiteSkala { get { return RestbuchwertAufZweiterSkala ? 1 : 0; } }
 
         /// <summary>
         /// Two blocks are used: index 0 for linear and index 1 for special depreciation, in both
@@ -74,26 +81,32 @@
         public override decimal GetLineData(int line, int xValue)
         {
             int year = GetYear(xValue);
-            if (line == 0 && Project != null) return Project.ResidualValue(year);
+            if (line == 0 && !RestbuchwertAufZweiterSkala && Project != null) return Project.ResidualValue(year);
             return 0;
         }
 
         public override string GetLineTitle(int line)
         {
-            if (line == 0) return StringTable.GetString("Restbuchwert");
+            if (line == 0 && !RestbuchwertAufZweiterSkala) return StringTable.GetString("Restbuchwert");
             return "";
         }
 
         /// <summary>
-        /// Returns 0 for every index, since LineCountZweiteSkala is 0.
+        /// Returns the residual book value for index 0 if RestbuchwertAufZweiterSkala is set,
+        /// otherwise 0 for every index.
         /// </summary>
         public override decimal GetLineDataZweiteSkala(int line, int xValue)
         {
+            if (line == 0 && RestbuchwertAufZweiterSkala && Project != null)
+            {
+                return Project.ResidualValue(GetYear(xValue));
+            }
             return 0;
         }
 
         public override string GetLineTitleZweiteSkala(int line)
         {
+            if (line == 0 && RestbuchwertAufZweiterSkala) return StringTable.GetString("Restbuchwert");
             return "";
         }
     }
